In the super tip editor dialog, the preview opens only through the preview button. Someone adjusting the wording has to leave the text box for every look at the result, then find their place again. Let F5 show the same preview from the keyboard while focus stays in the field being edited. Holding the key down should not keep reopening the preview. The button must work as before.

The preview is started from PreviewButton_Click alone, so the only way to reach it is to activate that button. The dialog is built around three text boxes and three image editors, and a preview is most useful between two small corrections to a text. Today each look costs a click or a walk through the tab order, and then another one to get back to the text. The need is a second trigger for the same action, not a different preview.

I override ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so one override on the form covers the text boxes and normally the image editors as well. Subscribing to KeyDown on each text box would take three subscriptions and would still miss the image editors. Setting KeyPreview and handling KeyDown on the form would also work, but it changes how the form receives every key for the sake of one. The body of the click handler becomes a parameterless ShowPreview method, which both the button and the key call. That way the key does not need an invented sender and event arguments, and the two triggers cannot drift apart.

Auto-repeat needs care. While a key is held, Windows keeps sending key-down messages, and each one would run the preview code again. That code starts by testing previewTip for null, probably to close an earlier preview before it opens the next, so a held key would make the tip flicker. Bit 30 of LParam tells a repeat from a first press, and I open the preview only when that bit is clear. Repeats still return true, so they count as handled and go no further.

Take F5 pressed in the description box. At present nothing in the click handler runs, because the button was not clicked. With the override, keyData equals Keys.F5 and a typical first LParam is 0x003F0001. Masking that with 0x40000000 gives zero, so ShowPreview runs once. A repeat arrives as 0x403F0001, the mask gives a nonzero value, and no new preview opens. Shift+F5 carries the modifier in keyData, so it does not equal Keys.F5 and goes to the base implementation like every other key.

The comment at the top of the file names only the button as the way to the preview, so it has to mention F5 too. The caller that runs ShowEditor and compares its result with DialogResult.OK needs no change, since the key does not touch the dialog result. A test should pin down that a first F5 opens one preview, that a repeat message opens none, that Shift+F5 opens none and that the button still opens one. It still has to be checked by hand that the tip window leaves focus in the text box, because the shortcut loses much of its value otherwise.

@@ -3,7 +3,7 @@
  * is pressed. ShowEditor copies the given settings into a private working copy, loads its texts
  * into the three text boxes, and passes that same copy to the three image editors. It then shows
  * the dialog. On OK the copy is written back field by field, and on Cancel it is discarded. The
- * preview button shows the working copy in a SuperTipWindow.
+ * preview button, or F5 pressed in the dialog, shows the working copy in a SuperTipWindow.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +110,33 @@
 
 		private void PreviewButton_Click(object sender, EventArgs e)
 		{
+			this.ShowPreview();
+		}
+
+		/// <summary>
+		/// Opens the preview on F5, so that it can be checked without leaving the field that is
+		/// being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Bit 30 of LParam is set when the key was already down. Such repeats are
+				// swallowed, or holding F5 would reopen the preview over and over.
+				if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+				{
+					this.ShowPreview();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows the working copy in a new preview window; shared by the preview button and F5.
+		/// </summary>
+		private void ShowPreview()
+		{
 			if (previewTip != null)
 			{
 				previewTip.Close();
